The application modules that work on many images are awkward and risky to call. Every image is spread over four loose positional arguments, so Micronuclei alone needs 34, and a width or depth taken from the wrong image still compiles without complaint. An image that is not used has to be spelled out as a null pointer and three zeros. For modules with five or more images, callers should also be able to hand over each image as a single value, with a simple way to say "unused". Existing calls must keep compiling and behaving exactly as they do.

The entry points here describe an image as four separate arguments: pixel pointer, width, height and bit depth. For a module with two images that is tolerable. For Micronuclei the comment in the body already does the sum: eight groups of four, plus parameters and results, make 34 arguments. A call of that length is hard to write, harder to review, and has almost no structure for the compiler to check.

The cause is that nothing in the signatures ties the four values together. The three sizes are all plain int, so the compiler cannot tell the width of one image from the height of its neighbour. If a CellCycle caller passes the apoptotic width where the mitotic width belongs, the types still match. A whole omitted group would at least fail on the argument count, but a swapped number goes through unnoticed.

The return value is no help in catching such a slip. CellCycle decides its answer from the reply to Module1.RunApplicationModule("CellCycle") and compares that with zero; the image sizes play no part in that line. So a mixed-up group gives the same true or false as a correct one. The place to prevent the mistake is the point where the caller states what an image is.

I want one small value that holds a pixel pointer and its three sizes, and a second form of the large modules that takes one such value per image. A struct suits this: it costs no allocation, it is copied on the way in, and its fields can be readonly so the group cannot drift apart once built. I call it ModuleImage and nest it in ApplicationModules, which keeps the name from clashing with any other type in the namespace.

The class summary already defines an unused image as a null pointer with zero sizes. That is exactly what a struct of one pointer and three ints contains by default, so default(ModuleImage) means "unused" with no extra member. I prefer that to a special static value, because there is only one representation to document and no chance of the two disagreeing.

The constructor takes a raw void* and plain numbers. As far as I know the program, most callers pass PixelData.ToPointer() with the sizes of the same object, but the LiveDead caller takes its pointer from a mask and its sizes from the stained cell data. A constructor that accepted only a whole image object would shut that caller out, while loose values cover both cases and bring no new dependency into this class.

I considered leaving the signatures alone and asking callers to use named arguments. That fixes the order but not the bulk: Micronuclei would then carry 34 names, and an unused image would still be four of them. Changing the existing signatures to take the struct would be tidier on paper but would break every present call. Adding overloads beside them gives the benefit without forcing anyone to move.

I draw the line at five image groups. That covers CellCycle, CellHealth, LiveDead, Micronuclei, NeuriteOutgrowth and NeuriteTracing, where the argument lists reach 22 or more. Below that the gain is smaller, and a parallel form of every module would make the class considerably longer for little. The threshold is easy to state in the summary, so a reader knows where to expect the shorter form.

Each overload should do nothing but unpack its images and call the pointer form of the same name. The module name literal then stays in one place per module, and the nonzero test is not repeated. There is no danger of an overload calling itself: with 22 arguments for the five-image modules and 34 for Micronuclei, the inner call can only match the long form. For the same reason the existing long calls cannot become ambiguous.

Take CellCycle with a 512 by 256 image of depth 16 at pointer p as the DNA content, the other four images unused and no rows yet. Today the call begins p, 512, 256, 16 and continues with null, 0, 0, 0 four times over, 22 arguments in all. With the new form it is new ModuleImage(p, 512, 256, 16) followed by four default(ModuleImage) values, then parameters and ref results: seven arguments. Both reach the same call, so a reply of 0 gives false in each and a reply of 1 gives true.

Results need care because the modules do not all treat them alike. The ref modules never write the array, so a caller of the Micronuclei overload who passes a jagged array with two rows gets that same array back. LiveDead and NeuriteOutgrowth take results as out and set it to null, so their overloads must forward it as out as well and the caller receives null. I keep the modifier of each pointer form rather than smoothing the two styles into one, since that would be a different change with effects of its own.

NeuriteTracing is the one with a trap in its order: its comment warns that cellMap comes before featureResult, unlike CellCycle and CellHealth. I keep that order in its overload. Reordering only the new form would leave two signatures of one method that disagree, which is worse than an odd but consistent order. With five image arguments, though, naming them at the call becomes practical, and that is the better guard here.

Some existing text has to follow. The opening comment says every method passes its own name to Module1.RunApplicationModule, which is not true of a method that only forwards, so I word it in terms of entry points and describe the overloads separately. The bool return of each overload carries the same U1 marshalling attribute, so both forms present the same return type to anyone across the interop boundary. Code that looks up one of these six methods by name alone through reflection would now find two; direct calls are unaffected, but it still has to be checked that nothing does so.

A test should pin down that ModuleImage keeps the four values it is given and that its default is a null pointer with zeros. For each of the six modules it should compare the overload's answer with that of the pointer form, check that a ref array comes back as the same object, and check that LiveDead and NeuriteOutgrowth yield null. The return value cannot reveal a group forwarded in the wrong position, so the unpacking itself needs a careful read against the parameter order of each module.

@@ -1,10 +1,11 @@
 /*
  * Exposes one entry point per application module. Each takes its images as groups of pixel
  * pointer, width, height and depth, then a module-specific Parameters object, then a results
- * array. Every method gets its result by passing only its own name, as a string literal, to
- * Module1.RunApplicationModule, and turns a nonzero reply into true. Eleven methods take results
+ * array. Every entry point gets its result by passing only its own name, as a string literal, to
+ * Module1.RunApplicationModule, and turns a nonzero reply into true. Eleven of them take results
  * by ref and never assign it. Four take it as out (Granularity, LiveDead, Monopole and
- * NeuriteOutgrowth) and set it to null.
+ * NeuriteOutgrowth) and set it to null. The six modules with five or more image groups also have
+ * an overload that takes one ModuleImage per group and only forwards to the entry point.
  */
 using System.Runtime.InteropServices;
 
@@ -14,10 +15,31 @@
 	/// The biology application modules. Each takes its images as pixel pointers with width,
 	/// height and bit depth (an unused image is a null pointer with zero sizes), writes its maps
 	/// into the given buffers, returns one row of values per object in results and returns true
-	/// when the module ran.
+	/// when the module ran. Modules with five or more images also accept each image as one
+	/// <see cref="ModuleImage"/>.
 	/// </summary>
 	public static class ApplicationModules
 	{
+		/// <summary>
+		/// One image as the modules take it: pixel pointer, width, height and bit depth. The
+		/// default value is an unused image, a null pointer with zero sizes.
+		/// </summary>
+		public unsafe struct ModuleImage
+		{
+			public readonly void* Pixels;
+			public readonly int Width;
+			public readonly int Height;
+			public readonly int Depth;
+
+			public ModuleImage(void* pixels, int width, int height, int depth)
+			{
+				Pixels = pixels;
+				Width = width;
+				Height = height;
+				Depth = depth;
+			}
+		}
+
 		/// <summary>
 		/// U1 marshals the bool return as a single byte holding 0 or 1 for callers across the
 		/// interop boundary. All fifteen entry points here carry the same attribute.
@@ -45,6 +67,19 @@
 			return Module1.RunApplicationModule("CellCycle") != 0;
 		}
 
+		/// <summary>CellCycle with each image given as one <see cref="ModuleImage"/>.</summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static unsafe bool CellCycle(ModuleImage dnaContent, ModuleImage mitotic, ModuleImage apoptotic,
+			ModuleImage featureResult, ModuleImage cellCycleMap, Primitives.CellCycle.Parameters parameters, ref double[][] results)
+		{
+			return CellCycle(dnaContent.Pixels, dnaContent.Width, dnaContent.Height, dnaContent.Depth,
+				mitotic.Pixels, mitotic.Width, mitotic.Height, mitotic.Depth,
+				apoptotic.Pixels, apoptotic.Width, apoptotic.Height, apoptotic.Depth,
+				featureResult.Pixels, featureResult.Width, featureResult.Height, featureResult.Depth,
+				cellCycleMap.Pixels, cellCycleMap.Width, cellCycleMap.Height, cellCycleMap.Depth,
+				parameters, ref results);
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static unsafe bool CellHealth(void* allNucleiPixels, int allNucleiWidth, int allNucleiHeight, int allNucleiDepth,
 			void* apoptoticPixels, int apoptoticWidth, int apoptoticHeight, int apoptoticDepth,
@@ -58,6 +93,19 @@
 			return Module1.RunApplicationModule("CellHealth") != 0;
 		}
 
+		/// <summary>CellHealth with each image given as one <see cref="ModuleImage"/>.</summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static unsafe bool CellHealth(ModuleImage allNuclei, ModuleImage apoptotic, ModuleImage dead,
+			ModuleImage cellHealthResult, ModuleImage cellHealthMap, Primitives.CellHealth.Parameters parameters, ref double[][] results)
+		{
+			return CellHealth(allNuclei.Pixels, allNuclei.Width, allNuclei.Height, allNuclei.Depth,
+				apoptotic.Pixels, apoptotic.Width, apoptotic.Height, apoptotic.Depth,
+				dead.Pixels, dead.Width, dead.Height, dead.Depth,
+				cellHealthResult.Pixels, cellHealthResult.Width, cellHealthResult.Height, cellHealthResult.Depth,
+				cellHealthMap.Pixels, cellHealthMap.Width, cellHealthMap.Height, cellHealthMap.Depth,
+				parameters, ref results);
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static unsafe bool CellScoring(void* sourcePixels, int sourceWidth, int sourceHeight, int sourceDepth,
 			void* markerPixels, int markerWidth, int markerHeight, int markerDepth,
@@ -117,6 +165,19 @@
 			// As in Granularity, results comes back null whether the method returns true or false.
 			results = null;
 			return Module1.RunApplicationModule("LiveDead") != 0;
+		}
+
+		/// <summary>LiveDead with each image given as one <see cref="ModuleImage"/>.</summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static unsafe bool LiveDead(ModuleImage stainedCell, ModuleImage cytoplasm, ModuleImage result,
+			ModuleImage wavelength2Result, ModuleImage cellMap, Primitives.LiveDead.Parameters parameters, out double[][] results)
+		{
+			return LiveDead(stainedCell.Pixels, stainedCell.Width, stainedCell.Height, stainedCell.Depth,
+				cytoplasm.Pixels, cytoplasm.Width, cytoplasm.Height, cytoplasm.Depth,
+				result.Pixels, result.Width, result.Height, result.Depth,
+				wavelength2Result.Pixels, wavelength2Result.Width, wavelength2Result.Height, wavelength2Result.Depth,
+				cellMap.Pixels, cellMap.Width, cellMap.Height, cellMap.Depth,
+				parameters, out results);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -135,6 +196,23 @@
 			return Module1.RunApplicationModule("Micronuclei") != 0;
 		}
 
+		/// <summary>Micronuclei with each image given as one <see cref="ModuleImage"/>.</summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static unsafe bool Micronuclei(ModuleImage source, ModuleImage apoptotic, ModuleImage necrotic,
+			ModuleImage probeA, ModuleImage probeB, ModuleImage feature, ModuleImage overlay, ModuleImage cellMap,
+			Primitives.Micronuclei.Parameters parameters, ref double[][] results)
+		{
+			return Micronuclei(source.Pixels, source.Width, source.Height, source.Depth,
+				apoptotic.Pixels, apoptotic.Width, apoptotic.Height, apoptotic.Depth,
+				necrotic.Pixels, necrotic.Width, necrotic.Height, necrotic.Depth,
+				probeA.Pixels, probeA.Width, probeA.Height, probeA.Depth,
+				probeB.Pixels, probeB.Width, probeB.Height, probeB.Depth,
+				feature.Pixels, feature.Width, feature.Height, feature.Depth,
+				overlay.Pixels, overlay.Width, overlay.Height, overlay.Depth,
+				cellMap.Pixels, cellMap.Width, cellMap.Height, cellMap.Depth,
+				parameters, ref results);
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static unsafe bool MitoticIndex(void* sourcePixels, int sourceWidth, int sourceHeight, int sourceDepth,
 			void* stainingPixels, int stainingWidth, int stainingHeight, int stainingDepth,
@@ -174,6 +252,19 @@
 			return Module1.RunApplicationModule("NeuriteOutgrowth") != 0;
 		}
 
+		/// <summary>NeuriteOutgrowth with each image given as one <see cref="ModuleImage"/>.</summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static unsafe bool NeuriteOutgrowth(ModuleImage source, ModuleImage nuclear, ModuleImage outgrowthMap,
+			ModuleImage nuclearMap, ModuleImage cellMap, Primitives.NeuriteOutgrowth.Parameters parameters, out double[][] results)
+		{
+			return NeuriteOutgrowth(source.Pixels, source.Width, source.Height, source.Depth,
+				nuclear.Pixels, nuclear.Width, nuclear.Height, nuclear.Depth,
+				outgrowthMap.Pixels, outgrowthMap.Width, outgrowthMap.Height, outgrowthMap.Depth,
+				nuclearMap.Pixels, nuclearMap.Width, nuclearMap.Height, nuclearMap.Depth,
+				cellMap.Pixels, cellMap.Width, cellMap.Height, cellMap.Depth,
+				parameters, out results);
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static unsafe bool NeuriteTracing(void* sourcePixels, int sourceWidth, int sourceHeight, int sourceDepth,
 			void* source2Pixels, int source2Width, int source2Height, int source2Depth,
@@ -185,6 +276,19 @@
 			// NeuriteTracing lists cellMap before featureResult, so positional callers must follow
 			// this order rather than the order used by CellCycle or CellHealth.
 			return Module1.RunApplicationModule("NeuriteTracing") != 0;
+		}
+
+		/// <summary>NeuriteTracing with each image given as one <see cref="ModuleImage"/>.</summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static unsafe bool NeuriteTracing(ModuleImage source, ModuleImage source2, ModuleImage source3,
+			ModuleImage cellMap, ModuleImage featureResult, Primitives.NeuriteTracing.Parameters parameters, ref double[][] results)
+		{
+			return NeuriteTracing(source.Pixels, source.Width, source.Height, source.Depth,
+				source2.Pixels, source2.Width, source2.Height, source2.Depth,
+				source3.Pixels, source3.Width, source3.Height, source3.Depth,
+				cellMap.Pixels, cellMap.Width, cellMap.Height, cellMap.Depth,
+				featureResult.Pixels, featureResult.Width, featureResult.Height, featureResult.Depth,
+				parameters, ref results);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
